The resting layout of the wand models under the HMD camera is fixed in code. The wand group sits 2 units in front of the camera, each hand is 0.1 to its side, and each model is drawn at 1.5 times scale. Projects with a different scene scale, or users who want the wands nearer or wider apart, cannot change this without editing the rig code. These three values should be adjustable on the camera device, both before and after the SDK is initialised. The current values must stay the defaults so existing scenes look the same.

Today InitTGDevice finishes by writing a fixed layout onto the wand nodes it has just found. Wand gets Vector3.forward * 2f. LeftWand and RightWand get -Vector3.right * 0.1f and Vector3.right * 0.1f, each with identity rotation. Each inner model, LeftWand_3Wand and RightWand_3Wand, gets -Vector3.forward * 0.1f, zero euler angles and Vector3.one * 1.5f. None of these numbers can be reached from outside. The only way to move the wands is to reach into the public static GameObjects and overwrite their transforms, and nothing then stops InitTGDevice from putting the values back on the next InitSDK.

The need follows from how the rig is used. The camera rig can be scaled through SetScaler and SetRootScale, so world units mean different things in different projects. A forward distance of 2 and a spacing of 0.1 suit one scale only. The wand distance, the hand spacing and the model scale are the values a user would plausibly tune. I leave the 0.1 back offset of each model under its hand fixed, because it is a detail of how the model sits in its own frame, not a layout choice.

I will keep the three values as private float fields next to the other state, with defaults of 2f, 0.1f and 1.5f. Each gets a public property, WandDistance, WandSpacing and WandModelScale. Callers must use these names, so they are part of the request. The properties use the compact one-line getter style the file already uses for EnableRaycaster.

The layout code moves into a public method, ApplyWandLayout, which reads the three fields. InitTGDevice calls it where the literal block stood. Each property setter stores its value and calls ApplyWandLayout, so a change made after InitSDK moves the wands at once. A change made before InitSDK is simply picked up when InitTGDevice runs. I considered applying the values only during InitTGDevice. A user who adjusts spacing at runtime, for example from a settings menu, would then see nothing until the whole rig was rebuilt, and that is a poor trade for a few lines.

ApplyWandLayout returns false without touching anything when any of Wand, LeftWand, RightWand, LeftWand_3Wand or RightWand_3Wand is null. That covers a setter called before any InitTGDevice has run. It also covers the rig after Destroy. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so statics left pointing at a destroyed root do not throw. This check is not a separate guard bolted on. The method acts on nodes that exist only after InitTGDevice, so it has to say whether it did anything.

Inside InitTGDevice, the call comes after the null check on the same nodes and the early return, so at that point it always succeeds. I ignore its result there. The comment above the old block describes the resting layout with concrete numbers. I keep the same worked example but reword it as describing the defaults, so it stays true once the values can change.

The wand nodes are static, shared by every instance, and set by the most recent InitTGDevice. The layout fields, however, belong to the instance. So a setter on one instance moves the wands built by whichever instance initialised last. In practice the device is registered once under a single key, so there is probably only one live instance. I will note this on ApplyWandLayout rather than restructure the statics, since other code reads LeftWand_3Wand and friends directly and must keep doing so.

For validation, a non-positive model scale would collapse or mirror the models, which is never what a user wants. The WandModelScale setter therefore rejects values at or below zero. It logs a warning with Debug.LogWarning, in line with the file's use of Debug.LogError, and keeps the previous value. WandDistance and WandSpacing accept any value. A negative distance puts the wands behind the camera and a negative spacing swaps the hands. Both are odd but coherent, and clamping them would take choices away for no clear gain.

Reapplying the layout also resets the hands' local rotation to identity and the models' euler angles to zero, exactly as InitTGDevice already does. ThreeGlassesWandBind, which is attached to each hand, probably drives the hand pose from tracking every frame. A runtime reapply is then mainly visible while tracking is idle, and tracking will override the hand position otherwise. The model's own offset and scale under the hand are probably left alone by tracking, so the scale change should persist.

Here is an example with the defaults. Wand ends at (0, 0, 2), LeftWand at (-0.1, 0, 0), RightWand at (0.1, 0, 0), and each model at (0, 0, -0.1) with scale (1.5, 1.5, 1.5). Assuming Wand has identity rotation and unit scale, the left model sits at (-0.1, 0, 1.9) relative to the camera. That is exactly what the present code produces, so existing expectations on these positions and scales still hold. Now set WandDistance to 1.5 and WandSpacing to 0.2 after InitSDK. Today there is no such option, and the wands stay at the fixed spots. With the change, Wand moves to (0, 0, 1.5), LeftWand to (-0.2, 0, 0) and RightWand to (0.2, 0, 0), and the left model lands at (-0.2, 0, 1.4). Setting WandModelScale to 0 leaves the scale at 1.5 and logs a warning.

Nothing else in the file needs to change. Destroy already clears only instance references. The statics are handled by the null check. Hide and Show act on the camera object, which still parents the wands.

A test should pin down four things. First, the default layout after InitSDK is unchanged. Second, setting each property after InitSDK moves the corresponding node to the computed local position or scale. Third, values set before InitSDK are the ones InitTGDevice applies. Fourth, a zero or negative WandModelScale is ignored. A further case could check that ApplyWandLayout returns false after Destroy has run and the root is gone.

@@ -56,6 +56,15 @@
 
     private bool m_yAxisMoveIgnore;
 
+    /// <summary>
+    /// Resting layout of the wand nodes in the camera's local space, applied by ApplyWandLayout.
+    /// </summary>
+    private float m_wandDistance = 2f;
+
+    private float m_wandSpacing = 0.1f;
+
+    private float m_wandModelScale = 1.5f;
+
     private ISRInputAssetLoader inputAssetLoader;
 
     /// <summary>
@@ -179,6 +188,42 @@
         set
         {
             m_yAxisMoveIgnore = value;
+        }
+    }
+
+    /// <summary>
+    /// Distance of the Wand group in front of the camera; set after InitSDK it moves the wands at once.
+    /// </summary>
+    public float WandDistance
+    {
+        get { return m_wandDistance; }
+        set { m_wandDistance = value; ApplyWandLayout(); }
+    }
+
+    /// <summary>
+    /// Sideways offset of each hand from the Wand group; a negative value swaps the hands.
+    /// </summary>
+    public float WandSpacing
+    {
+        get { return m_wandSpacing; }
+        set { m_wandSpacing = value; ApplyWandLayout(); }
+    }
+
+    /// <summary>
+    /// Uniform scale of each inner wand model; values at or below zero are ignored.
+    /// </summary>
+    public float WandModelScale
+    {
+        get { return m_wandModelScale; }
+        set
+        {
+            if (value <= 0f)
+            {
+                Debug.LogWarning("Wand model scale must be positive.");
+                return;
+            }
+            m_wandModelScale = value;
+            ApplyWandLayout();
         }
     }
 
@@ -285,25 +330,11 @@
         LeftScript.type = InputType.LeftWand;
         RightScript.type = InputType.RightWand;
 
-        // Resting layout in the camera's local space: the Wand group sits 2 units ahead, each hand
-        // sits 0.1 to its side, and each inner model sits 0.1 back at 1.5 times scale. If Wand
-        // itself has identity rotation and unit scale, the left model ends at (-0.1, 0, 1.9)
-        // relative to the camera.
-        Wand.transform.localPosition = Vector3.forward * 2f;
-
-        LeftWand.transform.localPosition = -Vector3.right * 0.1f;
-        LeftWand.transform.localRotation = Quaternion.identity;
-
-        RightWand.transform.localPosition = Vector3.right * 0.1f;
-        RightWand.transform.localRotation = Quaternion.identity;
-
-        LeftWand_3Wand.transform.localPosition = -Vector3.forward * 0.1f;
-        LeftWand_3Wand.transform.localEulerAngles = Vector3.zero;
-        LeftWand_3Wand.transform.localScale = Vector3.one * 1.5f;
-
-        RightWand_3Wand.transform.localPosition = -Vector3.forward * 0.1f;
-        RightWand_3Wand.transform.localEulerAngles = Vector3.zero;
-        RightWand_3Wand.transform.localScale = Vector3.one * 1.5f;
+        // Resting layout in the camera's local space. With the default WandDistance, WandSpacing
+        // and WandModelScale the Wand group sits 2 units ahead, each hand sits 0.1 to its side, and
+        // each inner model sits 0.1 back at 1.5 times scale. If Wand itself has identity rotation
+        // and unit scale, the left model then ends at (-0.1, 0, 1.9) relative to the camera.
+        ApplyWandLayout();
     }
 
     /// <summary>
@@ -691,6 +722,37 @@
             return false;
         }
         m_Scaler.transform.localScale = scale;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes WandDistance, WandSpacing and WandModelScale onto the wand nodes and resets their
+    /// local rotations. The nodes are static, so this acts on the rig built by the most recent
+    /// InitTGDevice; returns false while any wand node is missing or destroyed.
+    /// </summary>
+    public bool ApplyWandLayout()
+    {
+        if (Wand == null || LeftWand == null || RightWand == null
+           || LeftWand_3Wand == null || RightWand_3Wand == null)
+        {
+            return false;
+        }
+
+        Wand.transform.localPosition = Vector3.forward * m_wandDistance;
+
+        LeftWand.transform.localPosition = -Vector3.right * m_wandSpacing;
+        LeftWand.transform.localRotation = Quaternion.identity;
+
+        RightWand.transform.localPosition = Vector3.right * m_wandSpacing;
+        RightWand.transform.localRotation = Quaternion.identity;
+
+        LeftWand_3Wand.transform.localPosition = -Vector3.forward * 0.1f;
+        LeftWand_3Wand.transform.localEulerAngles = Vector3.zero;
+        LeftWand_3Wand.transform.localScale = Vector3.one * m_wandModelScale;
+
+        RightWand_3Wand.transform.localPosition = -Vector3.forward * 0.1f;
+        RightWand_3Wand.transform.localEulerAngles = Vector3.zero;
+        RightWand_3Wand.transform.localScale = Vector3.one * m_wandModelScale;
         return true;
     }
 
